The jungle spin panel goes out of step with the daily ad limit while it is open. If the limit was reached when the panel was set up and the daily reset then arrives, the watch-ads button stays disabled and the label keeps the last countdown. If the limit is reached while the panel is open, the label switches to the countdown but the button stays enabled. Button and label should follow the limit in both directions without the panel being set up again. A panel set up at the limit should show the countdown straight away.

The jungle strategy has two widgets that depend on one fact: whether SpinWatchAdsTaken has reached WatchAdsSpinLimit. The watch-ads button gets its IsEnabled value in SetupForWatchAdsButton and nowhere else in the strategy code I am touching. The label gets the limit text in SetupLimitReachedLabel when the count is below the limit, and UpdateStrategy overwrites it with a countdown when the count is at or above it. So the fact is sampled once for the button, and followed in only one direction for the label.

The trouble starts when the fact changes between two setups. Apart from the null check on the label, UpdateStrategy has a single condition, the limit being less than or equal to the ads taken, and no other branch. When that condition stops holding, the method simply does nothing. Whatever countdown was written last stays on screen, and nothing turns the button back on. The player has waited for exactly this moment and sees a panel that still looks locked.

Take a limit of 3 and a panel set up with 3 ads taken. The button check is 3 > 3, so IsEnabled is false, and UpdateStrategy writes the countdown because 3 <= 3. Now the count drops to 0 at the daily reset. Under the present lines 3 <= 0 is false, so the label keeps its old countdown and the button remains disabled. With the new lines, UpdateStrategy notices that the remembered state was reached and the current one is not, sets IsEnabled to true and writes the limit text with the value 3.

The opposite direction is wrong too, though only for the button. Set the panel up with 2 of 3 ads taken and the button is enabled. If the count becomes 3 without another setup, the label already turns into the countdown, yet the button keeps inviting a click beside it. With the new lines the same call that first writes the countdown also disables the button. The panel may well run its setup again after a spin, which would hide this case, but the strategy should not depend on that.

UpdateStrategy is the natural place for the repair. The panel calls it before it checks CanPerformUpdate, so the jungle strategy is reached even though it returns false there. The alternative is to have the panel repeat its whole setup when the day rolls over, but that spreads knowledge of the ad limit into the caller and touches buttons that have nothing to do with it. Keeping the button reference next to bottomLabel follows the pattern the strategy already uses for the label.

I don't want to assign IsEnabled on every call. The panel probably disables or hides buttons itself while a spin is running, and a constant assignment would fight with that. So I remember the limit state the button was last set for and act only when the current state differs. SetupForWatchAdsButton records that state as it sets the button, which means the first update after a setup sees no change and leaves the button alone.

The label has a slightly different rhythm. The countdown has to be rewritten on every call, as it is now, because the remaining seconds move. The limit text is fixed, so writing it once when the state flips is enough, and that avoids building the same string on every update. One helper that picks the text for a given state serves both the setup and the update, so the two cannot drift apart again.

Using that helper in SetupLimitReachedLabel also closes a small gap. At or above the limit the setup currently writes nothing, so the label keeps whatever text it held until the next update. With the new lines it carries the countdown as soon as the setup returns. Below the limit it gets the same text with the same limit value as today, and the method still returns true either way.

On the edges, UpdateStrategy still does nothing while bottomLabel is null, and it skips the button if only the label has been set up. The setup now writes label.text in both states, but the panel already goes through the label's gameObject in the statement that passes it in, so a missing label would fail there first. I also rely on SpinWatchAdsTaken being lowered on the client when the daily features reset, which still has to be checked. If that lags behind the timer, the countdown stays until the count changes, and how TimeWithSymbols prints zero or less is a separate matter.

Tests should pin both flips with a limit of 3: from 3 to 0 the button becomes enabled and the label shows the limit text, and from 2 to 3 the button becomes disabled and the label shows the countdown. A third case should disable the button from outside while the count stays at 2 and confirm that UpdateStrategy does not enable it again. A fourth should set the label up at 3 of 3 and expect the countdown before any update has run.

@@ -400,6 +400,22 @@
         /// </summary>
         TextMeshProUGUI bottomLabel;
 
+        /// <summary>
+        /// Stored by SetupForWatchAdsButton so that UpdateStrategy can switch it; it stays null
+        /// until that call.
+        /// </summary>
+        QLButtonLoader watchAdsButton;
+
+        /// <summary>
+        /// Limit state that the watch-ads button was last set for.
+        /// </summary>
+        bool shownLimitReached;
+
+        static bool IsLimitReached
+        {
+            get { return GameMaster.World.Config.WatchAdsSpinLimit <= GameMaster.Hero.Stats.SpinWatchAdsTaken; }
+        }
+
         public JungleSpinStrategy(Action beforeSpinRequest) : base(beforeSpinRequest)
         {
         }
@@ -411,38 +427,63 @@
 
         public override void UpdateStrategy()
         {
-            // Once ads watched reach the configured limit, for example 3 of 3, the label shows the
-            // time left until the daily features reset.
-            if (bottomLabel != null && GameMaster.World.Config.WatchAdsSpinLimit <= GameMaster.Hero.Stats.SpinWatchAdsTaken)
+            if (bottomLabel == null)
+                return;
+
+            var limitReached = IsLimitReached;
+            var stateChanged = limitReached != shownLimitReached;
+
+            // The button is touched only when the limit state flips, for example after the daily
+            // reset, so that a state set on it from outside is not overwritten on every call.
+            if (stateChanged)
+            {
+                shownLimitReached = limitReached;
+
+                if (watchAdsButton != null)
+                    watchAdsButton.IsEnabled = !limitReached;
+            }
+
+            // The countdown is rewritten on every call, the limit text only when the state flips.
+            if (stateChanged || limitReached)
+                RefreshLabel(limitReached);
+        }
+
+        public override bool SetupForWatchAdsButton(QLButtonLoader button)
+        {
+            // The button stays visible but is disabled once ads watched reach the limit.
+            watchAdsButton = button;
+            shownLimitReached = IsLimitReached;
+            button.IsEnabled = !shownLimitReached;
+
+            button.UpdateContent(Lexicon.GetByTextTag("B_SPIN_PANEL_SPIN"), null, QLTextIconType.Play);
+
+            return true;
+        }
+
+        public override bool SetupLimitReachedLabel(TextMeshProUGUI label)
+        {
+            bottomLabel = label;
+
+            RefreshLabel(IsLimitReached);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Below the limit, the label shows the limit value; at or above it, for example 3 of 3,
+        /// it shows the time left until the daily features reset.
+        /// </summary>
+        void RefreshLabel(bool limitReached)
+        {
+            if (limitReached)
             {
                 var secLeft = Timer.GetSecondsLeft(TimerType.DailyFeaturesReset);
                 bottomLabel.text = Lexicon.GetByTextTag(L_JUNGLE_SPIN_DAILY_LIMIT, TEXT_TIME_ICON + StringFormatter.TimeWithSymbols(secLeft));
             }
-        }
-
-        public override bool SetupForWatchAdsButton(QLButtonLoader button)
-        {
-            // The button stays visible but is disabled once ads watched reach the limit.
-            var buttonStatus = GameMaster.World.Config.WatchAdsSpinLimit > GameMaster.Hero.Stats.SpinWatchAdsTaken;
-            button.IsEnabled = buttonStatus;
-
-            button.UpdateContent(Lexicon.GetByTextTag("B_SPIN_PANEL_SPIN"), null, QLTextIconType.Play);
-
-            return true;
-        }
-
-        public override bool SetupLimitReachedLabel(TextMeshProUGUI label)
-        {
-            bottomLabel = label;
-
-            // Below the limit, the label shows the limit value; at or above it, the text is left
-            // for UpdateStrategy to fill.
-            if (GameMaster.World.Config.WatchAdsSpinLimit > GameMaster.Hero.Stats.SpinWatchAdsTaken)
-            {
-                label.text = Lexicon.GetByTextTag(L_DAILY_LIMIT_REACHED, GameMaster.World.Config.WatchAdsSpinLimit);
-            }
-
-            return true;
+            else
+            {
+                bottomLabel.text = Lexicon.GetByTextTag(L_DAILY_LIMIT_REACHED, GameMaster.World.Config.WatchAdsSpinLimit);
+            }
         }
 
         public override bool SetupForFreeSpinButton(QLButtonLoader button)
